A web-service log record cannot tell how long its call took. It stamps a start, a success and an exception time, but a call that merely stops pending, or is marked unsuccessful without an exception, leaves no end time at all. Subtracting the local stamps also goes wrong when the clocks change during a call.

Each record should offer the moment its call ended and the time it took, with the running time so far while the call is still open. Starting the same record again should time it afresh. The existing dates and the text and JSON renderings should stay as they are.

The record keeps a start stamp and two outcome stamps. Setting Pending to true writes RequestStartDate, setting Success to true writes SuccessDate, and a non-null Exception writes ExceptionDate. None of these is a general end of the call. Setting Pending to false passes straight through to the backing field, and setting Success to false does the same. A reader who wants to know how long a call took has to guess which stamp to subtract, and in some cases has nothing to subtract.

The program sets Pending to true, and elsewhere sets Pending to false, Success to true or false, and Exception to a caught exception. So the signals needed for timing already arrive through these setters, and no caller has to do anything new. That makes this class the right place for the measurement. Asking callers to carry a timer of their own would repeat the same work at every call site and would be easy to forget on a failure path.

I define the end of a call as the first ending signal after a start: Pending set to false, Success set to either true or false, or Exception set to something non-null. First wins, because several of these probably follow one another for a single call, and the later ones are bookkeeping and not part of the request. If the last one won, whatever the program does between clearing Pending and recording the outcome would be counted as network time. Listening to all three also copes with code that records an outcome before, or without, clearing Pending.

Null needs a decision of its own. For Success and Exception, null is the absence of an outcome, so it must not end anything. For Pending, null means unknown, and I treat it the same way: the timing carries on until a real signal comes. The existing comment already says that null leaves RequestStartDate in place, so leaving the measurement alone too is the consistent reading.

The obvious shortcut is to compute the duration from RequestStartDate and a matching local end date. These stamps are local time, which the constructor comment states openly, and local time jumps at a daylight saving change. I therefore keep a private pair of UTC moments for the arithmetic and leave the public dates local, so the new end date reads like its neighbours. A manual clock correction can still disturb UTC. If it moves the clock back past the start the difference would be negative, so I return zero in that case, since a negative duration makes no sense to anyone reading a log.

Take a call started at 14:00:00 where Pending becomes false at 14:00:03 and Success is set to false right after. Today the record holds RequestStartDate 14:00:00, with SuccessDate and ExceptionDate both null, and the three seconds are lost. With the new setters RequestEndDate is 14:00:03, Duration is three seconds, and the later Success assignment finds the call already ended and changes neither. Now take a call started at 01:59:50 local time on a night when the clocks go from 02:00 to 03:00, with success set at 03:00:05. SuccessDate minus RequestStartDate gives one hour and fifteen seconds, while the UTC pair gives the true fifteen seconds.

Reuse matters because each new true already overwrites RequestStartDate. A second start must therefore also drop the previous end, or Duration would combine a new start with an old finish and come out as zero. The old SuccessDate and ExceptionDate stay as they do now, because changing them would alter what existing readers get. An outcome set on a record that was never started has no start to measure from, so it leaves the end date and the duration null.

While a call is open, Duration measures up to the present moment, so it grows with each read. That is useful because the program hands out its log as a copied list of the same record objects, and a reader can come across one that is still running. A fixed value or null there would hide a call that hangs, which is probably the one most worth noticing.

The record is also rendered as JSON, and a new public property would normally turn up in that output. Such text may be saved or sent somewhere, so I mark both new members with JsonIgnore, from the library that already does the serializing here. The ToString format needs no new entry either. The header comment should say that neither rendering carries the timing, and the constructor comment, which counts three stamps set by the setters, has to stop counting now that there is a fourth.

A test should pin down that each ending signal closes a started call, that a second signal leaves RequestEndDate untouched, and that null values end nothing. It should check that Duration is null before any start, is present while the call runs, and stays the same across repeated reads once the call has ended. A restart should clear the end date. Finally, the JSON should contain neither new name, so that the rendered form cannot drift unnoticed.

@@ -2,7 +2,10 @@
  * Records one web-service call: its method, parameters, target URLs and platform, plus nullable
  * outcome flags. Setting Pending or Success to true, or Exception to a non-null value, stamps the
  * matching date with the local time, while LogCreateDate is fixed when the object is constructed.
- * The record can be rendered as text with ToString or as JSON with ToJSONString.
+ * From Pending = true until the first sign that the call is over, the record also times the call;
+ * see RequestEndDate and Duration.
+ * The record can be rendered as text with ToString or as JSON with ToJSONString; neither form
+ * includes RequestEndDate or Duration.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,10 +18,14 @@
         private bool? _pending;
         private bool? _success;
         private Exception _exception;
+        // Kept in UTC beside the local date stamps, so that a daylight saving change during a
+        // call does not distort Duration.
+        private DateTime? _startedUtc;
+        private DateTime? _endedUtc;
 
         public WebserviceLog()
         {
-            // Uses local time, not UTC, as the three date stamps set by the setters below also do.
+            // Uses local time, not UTC, as the date stamps set by the setters below also do.
             LogCreateDate = DateTime.Now;
         }
 
@@ -49,7 +56,11 @@
                 // RequestStartDate in place, and each new true overwrites it.
                 if (value != null && value.Value)
                 {
-                    RequestStartDate = DateTime.Now;
+                    StartTiming();
+                }
+                else if (value != null)
+                {
+                    EndTiming();
                 }
                 _pending = value;
             }
@@ -59,6 +70,11 @@
             get { return _success; }
             set
             {
+                // Both true and false are an outcome, so either one ends the call.
+                if (value != null)
+                {
+                    EndTiming();
+                }
                 if (value != null && value.Value)
                 {
                     SuccessDate = DateTime.Now;
@@ -74,6 +90,7 @@
                 // exception but keeps the old date.
                 if (value != null)
                 {
+                    EndTiming();
                     ExceptionDate = DateTime.Now;
                 }
                 _exception = value;
@@ -83,6 +100,50 @@
         public Nullable<System.DateTime> RequestStartDate { get; private set; }
         public Nullable<System.DateTime> SuccessDate { get; private set; }
         public Nullable<System.DateTime> ExceptionDate { get; private set; }
+        /// <summary>
+        /// Local time of the first sign that the started call is over: Pending set to false,
+        /// Success set to true or false, or Exception set to a non-null value. Null before that.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<System.DateTime> RequestEndDate { get; private set; }
+        /// <summary>
+        /// Time the call took, or has taken so far while it is still open. Null if the call was
+        /// never started.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<TimeSpan> Duration
+        {
+            get
+            {
+                if (_startedUtc == null)
+                {
+                    return null;
+                }
+                TimeSpan elapsed = (_endedUtc ?? DateTime.UtcNow) - _startedUtc.Value;
+                // The system clock may have been set back in the meantime.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        private void StartTiming()
+        {
+            RequestStartDate = DateTime.Now;
+            _startedUtc = DateTime.UtcNow;
+            // A record that is started again must not keep the end of its previous call.
+            RequestEndDate = null;
+            _endedUtc = null;
+        }
+
+        private void EndTiming()
+        {
+            // Only the first sign counts; those that follow describe a call that is already over.
+            if (_startedUtc == null || _endedUtc != null)
+            {
+                return;
+            }
+            RequestEndDate = DateTime.Now;
+            _endedUtc = DateTime.UtcNow;
+        }
 
         public override string ToString()
         {
